Board rule tests build their starting boards one cell at a time, with a call per letter, a separate assignment for each disabled cell and, in one test, a nested loop over a set of free coordinates. They read the board back by stitching letters together with index arithmetic. Board setups are hard to see at a glance, and most tests check only a few cells, not the whole board. I want tests to be able to draw a board as rows of text, with letters, free cells and disabled cells, and to compare the whole board against such a picture.

The base class gives tests `Put`, which creates a block through `NewBlock` and adds it to one cell, and `Letter`, which reads one cell back as its block type or a dot. Everything else is assembled by hand inside each test. `DropOnFilledOrDisabledCellsGoesBackAndPublishesNothing` calls `Put(2, 2, BlockType.Q)` and then sets `Cell(0, 4).isDisabled` on its own line. `NoWordLeavesTheLettersAndBringsTheNextPiece` makes three `Put` calls to spell a row. `GameEndsOnlyWhenTheNextPieceFitsNowhere` builds a `HashSet` of free coordinates and loops over a 5 by 5 range, filling every other cell with Q. To see the board that test starts from, I have to run the loop in my head.

Reading the board back has the same problem. `WordsInARowAndAColumnLeaveTheBoardTheLongestWinning` concatenates 25 letters with two nested `Enumerable.Range(0, 5)` calls and compares them against five joined string literals. The no-word test reads a single row the same way. Other tests check only a few chosen cells. None of them can state simply that the rest of the board was left alone.

I want two helpers on `GameRuleTest`, next to `Put`, so `PlayRuleTests` can use them too. `Lay(params string[] rows)` takes a picture with the top row first. Each character maps to the cell at that row index and column index, which is the same `[y][x]` order `Cell` uses. A dot leaves the cell free, `#` disables it, and any other character is parsed as a `BlockType` name and placed through `Put` with the default score of 1. Rows may be shorter than the board, and trailing rows may be left out, so a test only draws as much as it needs. `Rows()` returns the board as one string per row, using the same characters, so a picture can go straight into `Assert.Equal` against `Rows()`.

Parsing the letter with `System.Enum.Parse(typeof(BlockType), c.ToString())` depends on the enum members being named by their letters. `Letter` already relies on that when it prints `type.ToString()`, and the tests use members such as `BlockType.Q` and `BlockType.Z`. The file has no `using System`, so I write `System.Enum` in full. Adding the using would also risk clashing with `Object`, which here means Unity's object. A character that is neither an enum name nor a digit makes `Enum.Parse` throw, which is the right result for a mistyped picture. A picture with more rows than the board fails early through an `Assert.True` with a message. I count rows with LINQ's `Count()` because I only know `GetGridBlocks()` is enumerable and indexable, not whether it exposes `Length` or `Count`.

In `Rows()`, disabled cells print as `#` rather than through `Letter`. Otherwise a disabled cell and a free cell would look the same, and the picture would not survive the round trip. I build each row with `Select((row, y) => ...)` over `GetGridBlocks()`, so the helper follows the grid's real size instead of a hard-coded 5.

I considered a `Lay` overload that takes scores, but the words test needs specific values per letter (C at 3, Q at 10, R at 4). Those values stay clearer as explicit `Put` calls next to the scoring comment. So that test keeps its setup, and only its read-back changes to `Assert.Equal(new[] { ".....", ".....", "....Q", ".....", "....X" }, Rows())`. That checks the same 25 cells as the old concatenation, just row by row.

The other tests move to pictures without weakening any check. The drop test lays `"..Q.."` in row 2 and `"#...."` in row 4, which gives exactly the old Q at (2, 2) and the disabled (0, 4). Its assertions through `Letter` and the count of one filled cell stay as they are. The no-word test lays `"DOG.."` in row 1. After `drop 3 1`, instead of checking only row 1 as `"DOGZZ"`, it checks all five rows, with row 1 reading `"DOGZZ"` and the rest `"....."`. That is strictly stronger, because it also confirms no letter appeared anywhere else.

For the game-end test, the free set {(0,0), (1,0), (4,3), (4,4), (2,2)} becomes the rows `"..QQQ"`, `"QQQQQ"`, `"QQ.QQ"`, `"QQQQ."` and `"QQQQ."`. I check each against the loop: row 0 leaves x 0 and 1 free, row 2 leaves x 2, and rows 3 and 4 leave x 4. So the calls to `Put` are the same 20 cells of Q. The comment above still describes the free cells correctly. The `HashSet` goes, but `System.Collections.Generic` is still needed for `List`. After both drops, I add a whole-board check that every row is Q except row 2, `"QQ.QQ"`. That pins down that the second piece landed at (4,3) and (4,4) and nothing else moved, alongside the existing check that (2, 2) is a dot.

As a concrete example, on a fresh board `Rows()` gives five `"....."` strings. After `Lay(".....", "DOG..")`, it gives `"....."`, `"DOG.."` and then three `"....."`. Today the only way to get the same check is 25 calls to `Letter`, or the Range concatenation.

Existing helpers keep their names and signatures, so `PlayRuleTests`, which uses `Put`, `Cell`, `Letter`, `NewBlock`, `Tray` and `Record`, compiles and behaves exactly as before. The new helpers are protected and additive.

@@ -49,6 +49,41 @@
     }
 
     /// <summary>
+    /// Lays letters from a picture of the rows, top row first, each of score 1: a letter is placed
+    /// as by Put, a dot leaves the cell free and a hash disables it. Rows left out stay free.
+    /// </summary>
+    protected void Lay(params string[] rows)
+    {
+        Assert.True(rows.Length <= board.grid.GetGridBlocks().Count(), "The picture has more rows than the board.");
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                char c = rows[y][x];
+                if (c == '#')
+                {
+                    Cell(x, y).isDisabled = true;
+                }
+                else if (c != '.')
+                {
+                    Put(x, y, (BlockType)System.Enum.Parse(typeof(BlockType), c.ToString()));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the board back as a picture Lay takes: a row per string, top first, a dot for a free
+    /// cell and a hash for a disabled one.
+    /// </summary>
+    protected string[] Rows()
+    {
+        return board.grid.GetGridBlocks()
+            .Select((row, y) => string.Concat(row.Select((cell, x) => cell.isDisabled ? "#" : Letter(x, y))))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Gives the tray piece these letters and turns it (by taps) until its second block lies right
     /// of the first (across) or below it.
     /// </summary>
@@ -102,8 +137,7 @@
     [Fact]
     public void DropOnFilledOrDisabledCellsGoesBackAndPublishesNothing()
     {
-        Put(2, 2, BlockType.Q);
-        Cell(0, 4).isDisabled = true;
+        Lay(".....", ".....", "..Q..", ".....", "#....");
         IPiece piece = Tray(BlockType.X, BlockType.Z);
         Vector3 home = piece.transform.position;
         Recorder recorder = Record(MessageBus.Topic.BLOCK_PLACE, MessageBus.Topic.PIECE_PLACE, MessageBus.Topic.PIECE_SPAWN, MessageBus.Topic.WORD_FOUND);
@@ -149,8 +183,7 @@
             string.Concat(((IBlock[])e.data["blocks"]).Select(b => b.type))));
         // The shared T is destroyed once.
         Assert.Equal(6, recorder.Of(MessageBus.Topic.BLOCK_DESTROY).Count);
-        string letters = string.Concat(Enumerable.Range(0, 5).SelectMany(y => Enumerable.Range(0, 5).Select(x => Letter(x, y))));
-        Assert.Equal("....." + "....." + "....Q" + "....." + "....X", letters);
+        Assert.Equal(new[] { ".....", ".....", "....Q", ".....", "....X" }, Rows());
         // Scores: (3+1+1+1) x 2 for cats, 2+4+1 for art.
         Assert.Equal(19, MergedServiceProvider.GetService<IScoreManager>().rawScore);
     }
@@ -159,15 +192,13 @@
     public void NoWordLeavesTheLettersAndBringsTheNextPiece()
     {
         // "dog" lies in row 1 but takes in no dropped cell; the row reads "dogzz".
-        Put(0, 1, BlockType.D);
-        Put(1, 1, BlockType.O);
-        Put(2, 1, BlockType.G);
+        Lay(".....", "DOG..");
         Tray(BlockType.Z, BlockType.Z);
         Recorder recorder = Record(MessageBus.Topic.WORD_FOUND, MessageBus.Topic.BLOCK_DESTROY, MessageBus.Topic.PIECE_SPAWN, MessageBus.Topic.GAME_END);
 
         phone.Run("drop 3 1");
 
-        Assert.Equal("DOGZZ", string.Concat(Enumerable.Range(0, 5).Select(x => Letter(x, 1))));
+        Assert.Equal(new[] { ".....", "DOGZZ", ".....", ".....", "....." }, Rows());
         Assert.Equal(new[] { MessageBus.Topic.PIECE_SPAWN }, recorder.events.Select(e => e.topic));
         Assert.Single(board.pieceTray.pieces);
     }
@@ -176,17 +207,11 @@
     public void GameEndsOnlyWhenTheNextPieceFitsNowhere()
     {
         // Free: (0,0)-(1,0) across, (4,3)-(4,4) down, (2,2) alone; Q spells nothing.
-        HashSet<(int, int)> free = new HashSet<(int, int)> { (0, 0), (1, 0), (4, 3), (4, 4), (2, 2) };
-        for (int y = 0; y < 5; y++)
-        {
-            for (int x = 0; x < 5; x++)
-            {
-                if (!free.Contains((x, y)))
-                {
-                    Put(x, y, BlockType.Q);
-                }
-            }
-        }
+        Lay("..QQQ",
+            "QQQQQ",
+            "QQ.QQ",
+            "QQQQ.",
+            "QQQQ.");
         Recorder recorder = Record(MessageBus.Topic.GAME_END, MessageBus.Topic.PIECE_PLACE);
 
         Tray(BlockType.Q, BlockType.Q);
@@ -200,5 +225,6 @@
         Assert.Equal(new[] { MessageBus.Topic.PIECE_PLACE, MessageBus.Topic.PIECE_PLACE, MessageBus.Topic.GAME_END },
             recorder.events.Select(e => e.topic));
         Assert.Equal(".", Letter(2, 2));
+        Assert.Equal(new[] { "QQQQQ", "QQQQQ", "QQ.QQ", "QQQQQ", "QQQQQ" }, Rows());
     }
 }
